The input script can only press and release actions as separate lines, so a short tap or a timed hold takes three lines (press, wait, release), and each of those lines prints its own report. Scripts that test jump heights or short nudges would be easier to write and read with a single command. That command should hold an action for a given number of frames, release it, and report once.

Today the command loop treats "press" and "release" as the only ways to change an action. Each sets the named input to 1 or 0. For the four direction words it also scales the direction into Navigate, then steps one frame and reports. Holding an action for a known time means writing "press right", "wait 29" and "release right". That takes three lines and can print up to three reports, one after each handled command. A scripted "tap jump" falls into the default case: it prints the help line and does nothing else. That is awkward for the things this host is for. The player has both PlatformerJump and PlatformerJumpGravity reading the same "jump" action, so the jump height probably depends on how long jump is held. A one-line timed hold makes that easy to script.

I want a "tap <action> [frames]" command. It holds the action for the given number of frames, one by default. Then it releases the action and steps one more frame so the release takes effect. The normal single report follows. The frame count is parsed the same way "wait" parses its count, with the invariant culture and the same Host.Run call at kFrame. A hold of 60 is therefore one simulated second.

The direction handling must behave the same way in both places. Otherwise "tap left" would leave Navigate stuck at (-1, 0). Copying the kDirections lookup into a second case would invite drift, so I move it into a small SetAction helper. The helper sets the input and, for up, down, left and right, sets Navigate to the direction times the value. "press" and "release" then call it with 1 or 0, and "tap" calls it twice. The explanation about "release left" zeroing Navigate moves into the helper's summary, since that is where the behaviour now lives. The local `value` in the press case goes away. The help text printed for unknown commands has to list the new command too.

Edge cases: "tap" without an action throws on words[1], the same as "press" does today. A non-numeric count throws from int.Parse and ends the program, the same as "wait". A count of 0 sets and clears the action with no frame between, so only the release frame runs; that is harmless. The quit check still runs after the report, so a tap that makes a scene quit ends the program with 0. A test should pin down that "tap right 30" moves the player the same distance as "press right", "wait 29" and "release right". It should also check that Navigate is zero after a direction tap.

Take "tap jump" on the platformer scene as an example. Under the present lines it prints the help line and the player does not move. Under the new lines jump is held for one frame, released, and one more frame runs. Then a "Jump n" line appears from the listener if the jump fired, followed by one report line with the new positions. "tap right 30" holds right and Navigate (1, 0) for 30 frames, then zeroes both on the 31st.

@@ -70,15 +70,18 @@
             {
                 case "press":
                 case "release":
-                    // press gives 1 and release gives 0. For up, down, left and right the same
-                    // value scales the direction into Navigate, so "release left" zeroes Navigate.
-                    // One frame is then stepped so the change takes effect.
-                    float value = words[0] == "press" ? 1 : 0;
-                    Host.SetInput(words[1], value);
-                    if (kDirections.TryGetValue(words[1], out var direction))
-                    {
-                        Host.SetInput("Navigate", direction * value);
-                    }
+                    // press gives 1 and release gives 0. One frame is then stepped so the change
+                    // takes effect.
+                    SetAction(words[1], words[0] == "press" ? 1 : 0);
+                    Host.Step(kFrame);
+                    break;
+                case "tap":
+                    // Holds the action for the given number of frames, one by default, then
+                    // releases it and steps one more frame so the release takes effect. Only one
+                    // report follows.
+                    SetAction(words[1], 1);
+                    Host.Run(words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1, kFrame);
+                    SetAction(words[1], 0);
                     Host.Step(kFrame);
                     break;
                 case "point":
@@ -118,7 +121,7 @@
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("Input lines: press <action>, release <action>, point <x> <y>, scroll <amount>, setting <id> <value>, practice on|off, file [path], wait <frames>, quit");
+                    Console.WriteLine("Input lines: press <action>, release <action>, tap <action> [frames], point <x> <y>, scroll <amount>, setting <id> <value>, practice on|off, file [path], wait <frames>, quit");
                     // Unknown commands print the help and skip both the report and the quit check.
                     continue;
             }
@@ -133,6 +136,19 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sets an action to the given value. For up, down, left and right the same value scales the
+    /// direction into Navigate, so releasing left zeroes Navigate.
+    /// </summary>
+    private static void SetAction(string action, float value)
+    {
+        Host.SetInput(action, value);
+        if (kDirections.TryGetValue(action, out var direction))
+        {
+            Host.SetInput("Navigate", direction * value);
+        }
+    }
 
     /// <summary>
     /// The last printed report; a report equal to it is not printed again, so only movement
